Code that opens the login window cannot tell how it ended. After the window closes, the opener sees no difference between the view model asking for the close, the user leaving to register, and someone simply shutting the window from its title bar. An opener that wants to carry on, wait for registration or give up has nothing to go on.

Let the opener read from the window why it closed, with those three cases kept apart and a clear value for a window that has not closed. A refused close must not count. Existing callers and navigation must behave as they do now.

The login window has two callbacks that close it. RegisterExecuteImpl calls Close and then runs the registration command, and CloseExecute calls Close on behalf of the view model. The user can also shut the window directly, without either callback. All of these end in the same Close machinery, and nothing records which one started it. Once the window is gone, the knowledge is gone too.

That matters to whoever opens the window. The host opens it with new TVLoginDialog(RootWorkItem).ShowDialog() and drops the instance, so it loses nothing today. An opener that wants to react, though, has only the dialog result, and neither closing path sets one. Registration and a click on the title bar therefore look alike from outside, although the first means the user is going on and the second probably means they gave up.

I want the window itself to carry the answer, as a read-only property that is filled in when it closes. An opener keeps the instance, calls ShowDialog and then reads CloseReason. Code that shows the window without blocking can read it in a Closed handler. No constructor changes, so both existing signatures stay, and a caller that ignores the property sees the same window as before.

I consider using DialogResult, since ShowDialog already returns it. It does not fit. It has only true, false and null, while there are three ways out to separate, and assigning it is only legal on a window shown as a dialog. It also closes the window as a side effect, which would mix reporting with navigation. Changing what ShowDialog returns would be visible to existing callers as well, and I do not want that.

A fourth callback, in the manner of the ones the constructor hands to the view model, is the other candidate. It would need another constructor overload, and every opener would have to write a lambda for something most of them only want to look at once. A property costs an opener nothing until it reads it, and the Closed event is already there for anyone who wants to be told.

The values are an enum of four. None is zero and means the window has not closed. ViewModelRequest covers CloseExecute, Registration covers RegisterExecuteImpl, and Dismissed covers everything else, such as the title bar or an owner going away. I keep the name ViewModelRequest literal on purpose. The callback carries no argument, so the window cannot know whether the view model closes after a successful sign-in or after a cancel, and a name like LoggedIn would promise too much.

The delicate part is a refused close. The file's own header says closing is refused while the view model's CanClose is false, and the comment in RegisterExecuteImpl says the registration command still runs in that case. If I simply assigned the reason before calling Close, a refused registration would leave the window open while it claimed to have closed for registration. A later click on the title bar would then report the wrong thing.

So I separate the intention from the fact. A private field, _pendingCloseReason, holds what a close would mean if it happened right now, and it rests at Dismissed. CloseWithReason sets it, calls Close and puts the earlier value back in a finally block. The public property is assigned only in a handler for Closed, which the framework raises only when the window really closes. Close raises Closed before it returns, so the pending value is still in place when the handler copies it.

I choose Closed rather than the existing Closing handler because Closing is still a question. Another subscriber that runs later can set Cancel to true, and a reason stored at that point would be wrong. Subscribing in the constructor also means this handler runs before any that an opener attaches afterwards, so their Closed handlers already find the property filled in. In RegisterExecuteImpl the reason is likewise set before the registration command executes.

Restoring the earlier value instead of always writing Dismissed covers a nested call. If something reacts to Closing by asking for another close, the framework throws for the inner Close, as it does now. The finally block then hands back the outer reason and the exception carries on as before. Should that exception be swallowed on the way, the outer close still reports its own reason.

Threading needs one adjustment. CloseExecute currently queues this.Close through BeginInvoke when it is called off the UI thread, and a bare Close would be reported as Dismissed. I give it a CloseExecuteImpl to queue, mirroring the Register pair. The pending field is then touched only on the UI thread, and only when the queued work runs. If the user shuts the window before that, the reason is Dismissed, and the late Close on an already closed window does nothing. The on-thread branch writes base.Close today; Close is not virtual on Window, so this.Close reaches the same method unless another part of the class hides it, which is unlikely.

Take a user who asks to register while closing is allowed. Under the present lines the window closes, the command runs and the opener has no trace of why. Under the new ones Closed fires while the pending value is Registration, so CloseReason reads Registration before the command starts. Now let CanClose be false. The command still runs and the window stays open, exactly as today, while CloseReason stays None. If the user later shuts the window from the title bar, it reads Dismissed.

The class is marked ComVisible(true), so its new public property is probably seen by COM clients as well. I mark the enum the same way, so that the type it returns is not hidden where the window is exposed. The setter is private, which leaves clients with a getter only. The file's header comment also gains a sentence about the reason, since it is where a reader learns what the window does.

A test should build the window on an STA thread and pin down one case per value: None before closing, ViewModelRequest after the close callback, Registration after the register callback, and Dismissed after a plain Close from outside. The case I care about most is the refused registration followed by a dismissal, which must go from None to Dismissed and never show Registration. A further case should raise the close callback from a worker thread and expect ViewModelRequest once the dispatcher has run.

@@ -2,7 +2,9 @@
  * Runs the TreeVault login window. The constructor builds a TreeVaultVM and hands it three
  * callbacks (manage, register, close) plus an optional login delegate, so the view model drives
  * the window's navigation. Closing is refused while the view model's CanClose is false. A guest
- * account that does close the window is sent on to the subscription command.
+ * account that does close the window is sent on to the subscription command. Once the window has
+ * closed, CloseReason tells its opener whether the view model asked for it, the user left to
+ * register, or the window was simply dismissed.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -19,6 +21,33 @@
 namespace FTM.UI.Common.TVLoginDialog
 {
     /// <summary>
+    /// Tells how a login window came to be closed.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TVLoginCloseReason
+    {
+        /// <summary>
+        /// The window has not closed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The view model asked the window to close.
+        /// </summary>
+        ViewModelRequest,
+
+        /// <summary>
+        /// The window closed because the user went on to registration.
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// The window was closed in any other way, for example from its title bar.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
     /// Interaction logic for TVLoginDialog.xaml
     /// </summary>
     [ComVisible(true)]
@@ -31,10 +60,23 @@
         /// </summary>
         private readonly ILoginDelegate _loginDelegate;
 
+        /// <summary>
+        /// The reason to report if the window closes now. It differs from Dismissed only while
+        /// CloseWithReason is running.
+        /// </summary>
+        private TVLoginCloseReason _pendingCloseReason = TVLoginCloseReason.Dismissed;
+
         #endregion Members
 
         #region Properties
         public WorkItem WorkItem { get; set; }        
+
+        /// <summary>
+        /// Tells why the window closed. The value is None until the window has really closed, so
+        /// a close that was refused leaves it unchanged. It is already set when Closed handlers
+        /// attached by the opener run.
+        /// </summary>
+        public TVLoginCloseReason CloseReason { get; private set; }
         #endregion Properties
 
         #region Constructor
@@ -51,6 +93,7 @@
             InitializeComponent();
             this.InitDataContext();
             this.Closing += this.TVLoginDialog_Closing;
+            this.Closed += this.TVLoginDialog_Closed;
         }
 
         #endregion Constructor
@@ -87,7 +130,8 @@
         {
             // The window is asked to close before the registration command runs. The command still
             // executes if the Closing handler cancels the close.
-            this.Close();
+            // CloseReason stays None in that case, because the window is still open.
+            this.CloseWithReason(TVLoginCloseReason.Registration);
             this.WorkItem.RootWorkItem.Commands["RegisterTreeVault"].Execute();
         }
 
@@ -105,15 +149,44 @@
             }
         }
 
+        private void CloseExecuteImpl()
+        {
+            this.CloseWithReason(TVLoginCloseReason.ViewModelRequest);
+        }
+
         private void CloseExecute()
         {
             if (Dispatcher.CheckAccess())
             {
-                base.Close();
+                this.CloseExecuteImpl();
             }
             else
-                this.Dispatcher.BeginInvoke(new System.Action(this.Close));
-
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.CloseExecuteImpl));
+            }
+        }
+
+        private void CloseWithReason(TVLoginCloseReason reason)
+        {
+            // Closed is raised before Close returns, so the pending reason only has to last for
+            // the call. Restoring it keeps a refused close from colouring a later one.
+            var previousReason = _pendingCloseReason;
+            _pendingCloseReason = reason;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                _pendingCloseReason = previousReason;
+            }
+        }
+
+        private void TVLoginDialog_Closed(object sender, System.EventArgs e)
+        {
+            // Closing can still be cancelled by a later handler; Closed cannot, so the reason is
+            // published here.
+            this.CloseReason = _pendingCloseReason;
         }
 
         private async void TVLoginDialog_Closing(object sender, CancelEventArgs e)
